The display text of a permission holds only its action, so two applications with an action of the same name give texts nobody can tell apart in a flat list or message. Offer a text that also names the application, such as "Print Station: Exit Full Screen". Dynamic permissions should give their plain text, and unknown ones an empty text. The existing permission and application texts must stay unchanged.

The static constructor walks the names of SecurityPermission, which have the form Application_Action, and keeps only what follows the first underscore. The part in front is used to find the cut and then dropped. From that point on, PermissionMap can say what a permission does but not where it applies. With a name such as PrintStation_ExitFullScreen the map holds "Exit Full Screen", and Librarian_ExitFullScreen would give exactly the same text. As long as a reader already knows the application this does no harm, but in any list or message that mixes applications it is ambiguous.

The simplest cure would be to put the application into the values of PermissionMap itself. I rule that out, because SecurityCenterForm iterates over the pairs of that map and SecurityManager looks texts up in it, so every existing label would change. Instead I keep the front part in a second, private dictionary, _permissionApplicationMap, and add GetQualifiedText, which joins the two. Callers who want the short text keep what they have. Working the application out on demand with Enum.GetName is tempting, but the enum also has spellings without an underscore for the same values, and GetName may return one of those. The constructor is the one place where the right spelling is certainly at hand.

Both dictionaries are filled in the same branch from the same parsed value, so a fixed permission always gets both parts or neither. The front part goes through Words like the action does, so PrintStation reads "Print Station". For PrintStation_ExitFullScreen the present code offers only "Exit Full Screen"; GetQualifiedText gives "Print Station: Exit Full Screen", while the entry in PermissionMap is still "Exit Full Screen". The Librarian name gives "Librarian: Exit Full Screen", so the two now differ.

Dynamic permissions need separate thought. InitializeDynamicPermissions hands _permissionMap to DynamicPermissionSupport, which probably adds entries whose texts come from file states. Those never pass through the constructor's loop, so they have no application recorded. I return their plain text and do not guess a prefix. If such an entry later leaves the map, GetQualifiedText follows, because it reads _permissionMap first on each call. A permission that has no text there gives an empty string, which suits a display helper better than an exception. The new dictionary holds fixed permissions only, so refreshing the dynamic ones calls for no upkeep of it.

A test should take a fixed permission and check that the qualified text is the application's words, a colon and a space, then the value from PermissionMap. It should also pin that the PermissionMap value carries no prefix, that two permissions with equal action texts but different applications give different qualified texts, and that an undefined enum value gives an empty string. A dynamic permission giving its plain text is worth a case too, though that one probably needs the system database set up first.

@@ -21,6 +21,9 @@
         static readonly Dictionary<SecurityApplication, string> _applicationMap = new Dictionary<SecurityApplication, string>();
         static readonly Dictionary<SecurityPermission, string> _permissionMap = new Dictionary<SecurityPermission, string>();
 
+        // Display text of the application each fixed permission belongs to.
+        static readonly Dictionary<SecurityPermission, string> _permissionApplicationMap = new Dictionary<SecurityPermission, string>();
+
         static SecurityPermissions()
         {
             foreach (SecurityApplication application in Applications)
@@ -32,7 +35,11 @@
             {
                 int underscore = name.IndexOf('_');
                 if (underscore > 0)
-                    _permissionMap[(SecurityPermission)Enum.Parse(typeof(SecurityPermission), name)] = Words(name.Substring(underscore + 1));
+                {
+                    SecurityPermission permission = (SecurityPermission)Enum.Parse(typeof(SecurityPermission), name);
+                    _permissionMap[permission] = Words(name.Substring(underscore + 1));
+                    _permissionApplicationMap[permission] = Words(name.Substring(0, underscore));
+                }
             }
         }
 
@@ -63,6 +70,23 @@
             get { return _permissionMap; }
         }
 
+        /// <summary>
+        /// Display text of a permission led by its application: "Print Station: Exit Full Screen".
+        /// A dynamic permission gives its plain text, a permission without any text an empty string.
+        /// </summary>
+        public static string GetQualifiedText(SecurityPermission permission)
+        {
+            string text;
+            if (!_permissionMap.TryGetValue(permission, out text))
+                return string.Empty;
+
+            string application;
+            if (!_permissionApplicationMap.TryGetValue(permission, out application))
+                return text;
+
+            return application + ": " + text;
+        }
+
         public static void InitializeDynamicPermissions()
         {
             DynamicPermissionSupport.InitializeDynamicPermissions(_permissionMap);
